After a supplier is added, modified or deleted, the supplier list reloads and comes back with no row selected. In a long list the user then has to search for the supplier they were just working on, and cannot carry on from where they were.

Once the list has reloaded, the supplier just added or modified should be selected and scrolled into view. After a delete, the row following the deleted one should be selected, or the preceding one if the last row was deleted. Cancelled dialogs and refused deletes should leave the list alone, as today.

All three user actions end the same way today. AddObject and EditObject call LoadData when the dialog returns OK, and DeleteObject calls it when Globals.DbManager.DeleteObject returns true. Nothing follows that call in any of the three, so whatever LoadData leaves behind is what the user sees.

What it leaves behind is a list without a selection. LoadData builds a fresh list with ToList and hands it to OlvSupplier.SetObjects. The rows in it are probably new objects on every load, so the control has no way to recognise the previously selected one. Asking SetObjects to preserve its state would not help for the same reason, because that matches rows by equality.

The stable thing across a reload is SupplierID. EditObject already looks its entity up by selItemId, so the ID is at hand there. The plan is therefore to remember an ID before the reload, find the row carrying it afterwards, set it as SelectedObject and call EnsureModelVisible on it. One small method, SelectSupplier, does that for all three actions.

An alternative is to give ModelSupplier an Equals based on the ID and let the control sort it out. That would cover a modify, but not an add, where no earlier row exists, nor a delete, where the earlier row is gone. It would also change how rows compare everywhere in the control, which is a wide effect for a third of the need.

I also consider putting the reselection inside LoadData. The main window calls LoadData directly on its CtlSupplierList1, and that call should keep behaving as it does now. Keeping the selection step in the three actions means LoadData only gains the bookkeeping of the rows it has bound, and its public signature stays untouched.

That bookkeeping is a field, lSupplier, assigned straight after SetObjects. It starts as an empty list, so code that runs before any load has something to enumerate. This matters because a test invokes MnuSupplierAdd_Click with a null sender, possibly on a control that has never loaded. Assigning after the bind also means a query that fails leaves the field describing the rows still on screen.

Adding is the awkward case, because the ID is not known beforehand. I cannot be sure from here that FormSupplierDetail offers the saved entity back, so I do not lean on it. Instead AddObject takes the set of known IDs before the dialog opens, and after the reload looks for a row whose ID is not in that set.

Take a list holding IDs 4, 9 and 12, in that visual order, and an add that creates 13. Today the reload shows four rows and selects none. With the change, the known set is 4, 9 and 12, the only unseen ID is 13, and that row becomes selected and visible. Its position does not matter, since the selection happens after LoadData has returned and all sorting is done.

More than one unseen ID is possible if a colleague has added a supplier since the last load. I pick the highest, because IDs are probably handed out in rising order and the user's own record is usually the latest. It can be wrong when someone else saves in the moment between, and the cost is a different new row being highlighted. That is acceptable for a convenience, and the comment says so.

Deletion needs its answer before the row disappears, so the neighbour is worked out ahead of the DeleteObject call. It must follow what the user sees rather than the order of the loaded list, since the user may have sorted differently. GetNextItem and GetPreviousItem on the list view answer in visual order, so I use those instead of indexing into lSupplier.

With the same three rows, deleting 9 today leaves 4 and 12 with nothing selected. Afterwards 12 is selected, so the user can move on down the list. Deleting 12, the last row, finds no next item and falls back to 9. Deleting the only row in a list gives null, and SelectSupplier simply returns.

Several situations end with no selection, and that is deliberate. The remembered supplier may have been removed by someone else in the meantime, in which case no row carries its ID. A column filter may hide the row, for instance after its name was modified, and then the control has no item to select. None of these deserves a message, because the action itself succeeded and the list is simply as it is today.

Cancelling stays quiet too. SelectSupplier sits inside the same conditions as LoadData, so a dialog that does not return OK or a delete that returns false touches neither rows nor selection. If LoadData runs into trouble it probably reports that itself and returns, which I should check. An add then finds no unseen ID and does nothing, while a modify reselects the old row.

Tests should pin the selected SupplierID after each action: the new one after an add, the same one after a modify, the next one after deleting a middle row and the previous one after deleting the last. The delete case is worth running with the list sorted by another column, because that separates visual order from load order. One more should confirm that a refused delete leaves the selection where it was.

@@ -3,6 +3,7 @@
  * projects the Supplier entity set into ModelSupplier rows, binds them, sorts them by ShortName
  * and then restores the saved list layout. The context menu and double-click go through AddObject,
  * EditObject and DeleteObject, and each reloads the list only after a successful dialog or delete.
+ * After such a reload the added or modified supplier is selected, or the neighbour of a deleted one.
  * The list state is saved on Leave as comma-separated byte values in a user parameter, and
  * RestoreState parses it back.
  */
@@ -40,6 +41,11 @@
 		/// </summary>
 		private Dictionary<int, string> dTreeNodeType = new Dictionary<int, string>();
 		/// <summary>
+		/// The rows bound by the last LoadData, in query order and not in the order shown. It is
+		/// empty until the first load.
+		/// </summary>
+		private List<ModelSupplier> lSupplier = new List<ModelSupplier>();
+		/// <summary>
 		/// The key is already upper case, so the ToUpper in RestoreState reads the same key that
 		/// SaveState writes.
 		/// </summary>
@@ -175,10 +181,15 @@
 
 		private void AddObject() 
 		{
+			// Taken before the dialog opens, so that the new supplier can be told apart from the
+			// rows that were already there.
+			HashSet<int> knownIds = new HashSet<int>(lSupplier.Select(row => row.SupplierID));
+
 			FormSupplierDetail frm = new FormSupplierDetail();
 			if (DialogResult.OK.Equals(frm.ShowDialog(this)))
 			{
-				LoadData();	
+				LoadData();
+				SelectSupplier(FindAddedSupplierID(knownIds));
 			}
 		}
 
@@ -196,6 +207,7 @@
 				if (DialogResult.OK.Equals(frm.ShowDialog(this)))
 				{
 					LoadData();
+					SelectSupplier(selItemId);
 				}
 			}
 		}
@@ -209,11 +221,15 @@
 
 				try
 				{
+					// The neighbour must be found while the row is still in the list.
+					int? neighbourId = FindNeighbourSupplierID(OlvSupplier.SelectedObject);
+
 					// The list reloads only when DeleteObject returns true. Exceptions are shown
 					// here and do not reach the menu handler.
 					if (Globals.DbManager.DeleteObject(selItem))
 					{
 						LoadData();
+						SelectSupplier(neighbourId);
 					}
 				}
 				catch (Exception ex)
@@ -223,6 +239,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the ID of a loaded supplier that is not in knownIds, or null when there is none.
+		/// Other users may have added suppliers since the last load, so the highest new ID is taken
+		/// as the most recent one.
+		/// </summary>
+		private int? FindAddedSupplierID(HashSet<int> knownIds)
+		{
+			int? addedId = null;
+			foreach (ModelSupplier row in lSupplier)
+			{
+				if (knownIds.Contains(row.SupplierID))
+				{
+					continue;
+				}
+				if (addedId == null || row.SupplierID > addedId.Value)
+				{
+					addedId = row.SupplierID;
+				}
+			}
+			return addedId;
+		}
+
+		/// <summary>
+		/// Returns the ID of the supplier shown after the given row, or before it when the row is
+		/// the last one. The order is the one the user sees. Returns null when there is no other
+		/// row.
+		/// </summary>
+		private int? FindNeighbourSupplierID(object row)
+		{
+			BrightIdeasSoftware.OLVListItem item = OlvSupplier.ModelToItem(row);
+			if (item == null)
+			{
+				return null;
+			}
+
+			BrightIdeasSoftware.OLVListItem neighbour = OlvSupplier.GetNextItem(item);
+			if (neighbour == null)
+			{
+				neighbour = OlvSupplier.GetPreviousItem(item);
+			}
+			if (neighbour == null)
+			{
+				return null;
+			}
+			return ((ModelSupplier)neighbour.RowObject).SupplierID;
+		}
+
+		/// <summary>
+		/// Selects the supplier with the given ID and scrolls it into view. Does nothing when the
+		/// ID is null or was not loaded. A row hidden by a filter cannot be selected.
+		/// </summary>
+		private void SelectSupplier(int? supplierId)
+		{
+			if (supplierId == null)
+			{
+				return;
+			}
+
+			ModelSupplier row = lSupplier.FirstOrDefault(item => item.SupplierID == supplierId.Value);
+			if (row != null)
+			{
+				OlvSupplier.SelectedObject = row;
+				OlvSupplier.EnsureModelVisible(row);
+			}
+		}
+
+		/// <summary>
+		/// Every load binds new row objects, so the selection does not survive it. Callers that
+		/// want a supplier selected call SelectSupplier afterwards.
+		/// </summary>
 		public void LoadData()
 		{
 			try
@@ -242,6 +328,7 @@
 					.ToList();
 
 				OlvSupplier.SetObjects(items);
+				lSupplier = items;
 				OlvSupplier.Sort(OlvSupplier.GetColumn("ShortName"), SortOrder.Ascending);
 
 				// Restore State
